Arrival quantities can go missing from the import order lines without any sign. When an arrival is added or deleted and two of its lines belong to the same order line, only one is counted, and an arrival line with no quantity blanks the order line's arrived total. When a batch of offsets is posted, one aimed at an order line or source arrival line that does not exist is dropped while the rest is saved. Every arrival line should count, an empty quantity should count as zero, and a batch with a missing target should fail whole, with an error naming that target.

The order line's counters are running totals, so a posting that is lost once stays lost until somebody recounts. Two places here can lose one quietly. DoBackFillWhenAddDelete updates im_orderdetail through a plain join to pu_arrivalvouchs, and DoFillBack runs its updates and throws away the row count that ExecuteNonQuery returns. Neither raises anything when the quantity fails to land.

The join is the more certain fault. In SQL Server, an update with a from clause changes each target row once, even when several joined rows match it, and which of those rows supplies the value is not defined. Take an order line whose farrquantity is 10 and an arrival with two lines on it, of 4 and 6. Adding that arrival should give 20, but the present statement gives 14 or 16. Deleting it later is no dependable mirror image, because the server may pick the other line the second time.

The same expression has a second hole. It protects the counter with isnull but not d.fquantity, and anything added to null is null. An arrival line with a null quantity therefore turns a farrquantity of 10 into null, and since every later posting reads null as zero, the 10 is gone. Summing with isnull around each quantity closes this together with the first fault: the 10 stays 10 when the only line is empty, and becomes 16 when a line of 6 stands beside it.

I total the arrival's lines per iorderdid in a derived table and join that to the order lines, so each order line meets exactly one row. The alternative is to read the arrival lines and post them one at a time, the way DoFillBack handles its entities. That costs a round trip per line and needs a transaction of its own, while a single statement is already atomic. The sign goes inside the sum, the parameters keep their order, and int.Parse still rejects a non-numeric id as before. Lines with a null iorderdid form a group that joins to nothing, so they are still left out.

DoFillBack does not have the duplicate problem, because each entity gets its own update and two entities on one order line simply add up. Its gap is the missing row. If orderautoid is 17 and no such line exists, the update touches nothing, the loop moves on, and the commit keeps everything else. The refused remainder on the source arrival line may even be lowered for a quantity that never reached an order. With the new check the first update reports zero rows, an InvalidOperationException names im_orderdetail and 17, and the surrounding catch rolls the batch back and rethrows.

Both statements in the loop need the same three steps: build the command, attach the transaction, check the count. I put them in one private method that takes the table name for the message and reads the line id from the first argument, which is @p0 in both statements. Checking beforehand with a select would cost an extra query per entity and leave a moment in which the row could vanish; the update's own count answers the question directly. I compare with exactly zero, because ExecuteNonQuery returns -1 when the server has counting switched off, and that says nothing about a missing line.

The visible difference for callers is the new exception. The business object and the factory both create this class from a login and nothing else, and neither the constructor nor any public signature changes, so they compile as they are. What still has to be checked is whether any caller deliberately posts an entity that has no order line behind it. Probably none does, since the method's first act is always to update one, but such a call would now fail where it used to do nothing.

I leave the add and delete path without a missing-line check. An arrival with no order behind it matches no order line there today and passes quietly, and that may be perfectly ordinary, so a zero count is not proof of a fault. I also make no attempt to repair totals that are already wrong; that would be a separate recount over existing data.

Tests should run against a real database, since the join behaviour is the server's. One should add an arrival with lines of 4 and 6 on one order line starting at 10, expect 20, then delete it and expect 10 again. One should use a null quantity and expect the counter to hold. For the batch, a valid entity followed by one with an unknown orderautoid should throw and leave the first order line untouched, and the same should hold for an unknown sourceautoid with sourceobjectid IM25.

@@ -1,8 +1,10 @@
 /*
  * Posts arrival quantities back to the import order lines. DoFillBack adds each entity's offsets
  * to its order line inside one transaction, lowers the remaining refused quantity of a source
- * arrival line where there is one, and rolls the whole batch back on any failure.
- * DoBackFillWhenAddDelete adds or removes all lines of one arrival in a single statement.
+ * arrival line where there is one, and rolls the whole batch back on any failure. An offset whose
+ * target line does not exist is such a failure.
+ * DoBackFillWhenAddDelete adds or removes all lines of one arrival in a single statement, after
+ * totalling them per order line.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,8 @@
         {
         }
 
+        /// <summary>Posts the offsets of every entity, or of none of them.</summary>
+        /// <exception cref="InvalidOperationException">An entity names an order line or a source arrival line that does not exist.</exception>
         public void DoFillBack(BackFillEntityCollection entities)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -32,22 +36,17 @@
                     {
                         // isnull(..., 0) counts a null counter as zero, and a negative offset
                         // lowers it: farrquantity 10 with fqtyoffset -4 becomes 6.
-                        SqlCommand cmd = NewCommand(conn,
+                        PostToLine(conn, tran, "im_orderdetail",
                             "update im_orderdetail set farrquantity = isnull(farrquantity, 0) + @p1, farrnum = isnull(farrnum, 0) + @p2, " +
                             "frefusequantity = isnull(frefusequantity, 0) + @p3, frefusenum = isnull(frefusenum, 0) + @p4 where autoid = @p0",
                             new object[] { e.orderautoid, e.fqtyoffset, e.fnumoffset, e.frefuseqtyoffset, e.frefusenumoffset });
-                        // The connection has a pending transaction, so SqlClient refuses to run a
-                        // command on it unless Transaction is set.
-                        cmd.Transaction = tran;
-                        cmd.ExecuteNonQuery();
                         if (e.sourceautoid != e.orderautoid && e.sourceobjectid != null && e.sourceobjectid.ToUpper() == "IM25")
                         {
                             // Subtracts the refused offset: a remain of 5 with frefuseqtyoffset 2
                             // leaves 3.
-                            cmd = NewCommand(conn, "update pu_arrivalvouchs set frefusequantity_remain = isnull(frefusequantity_remain, 0) - @p1 where autoid = @p0",
+                            PostToLine(conn, tran, "pu_arrivalvouchs",
+                                "update pu_arrivalvouchs set frefusequantity_remain = isnull(frefusequantity_remain, 0) - @p1 where autoid = @p0",
                                 new object[] { e.sourceautoid, e.frefuseqtyoffset });
-                            cmd.Transaction = tran;
-                            cmd.ExecuteNonQuery();
                         }
                     }
                     tran.Commit();
@@ -62,16 +61,35 @@
             }
         }
 
+        /// <summary>Runs one update of a single line inside the transaction; args[0] is the autoid of that line.</summary>
+        private void PostToLine(SqlConnection conn, SqlTransaction tran, string table, string sql, object[] args)
+        {
+            SqlCommand cmd = NewCommand(conn, sql, args);
+            // The connection has a pending transaction, so SqlClient refuses to run a command on it
+            // unless Transaction is set.
+            cmd.Transaction = tran;
+            // Zero rows means the line does not exist and the offset would be lost. A count of -1
+            // only says that the server does not report counts, so it is let through.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Back fill failed: {0} has no line with autoid {1}. Nothing in the batch was posted.", table, args[0]));
+            }
+        }
+
         /// <summary>Adds (cOperation "add") or removes ("delete") all lines of an arrival on their source lines.</summary>
         public void DoBackFillWhenAddDelete(string id, string objectId, string operation, string sourceUfts)
         {
             // "Delete" or "del" in any case gives -1, while "add", any other value, or null gives
             // +1.
             int sign = operation != null && operation.ToLower().StartsWith("del") ? -1 : 1;
-            // Joins the arrival's lines to their order lines through iorderdid and changes only
-            // farrquantity by sign times fquantity. A non-numeric id makes int.Parse throw
-            // FormatException.
-            Execute("update o set o.farrquantity = isnull(o.farrquantity, 0) + @p1 * d.fquantity from im_orderdetail o join pu_arrivalvouchs d on d.iorderdid = o.autoid where d.id = @p0",
+            // Totals the arrival's lines per iorderdid before joining them to the order lines: an
+            // update changes each order line only once, however many arrival lines match it. Lines
+            // of 4 and 6 on one order line move farrquantity, the only column changed, by 10. A
+            // null fquantity counts as zero. A non-numeric id makes int.Parse throw FormatException.
+            Execute("update o set o.farrquantity = isnull(o.farrquantity, 0) + d.foffset from im_orderdetail o join " +
+                "(select iorderdid, sum(@p1 * isnull(fquantity, 0)) as foffset from pu_arrivalvouchs where id = @p0 group by iorderdid) d " +
+                "on d.iorderdid = o.autoid",
                 int.Parse(id), sign);
         }
     }
